Never-done inspections can only be fetched through calls that each fix one inspection type, and they return untyped rows that callers must cast back. A screen that holds the inspection type as a value has to choose between those calls, and a new type needs another copy. The service should let a caller pass the inspection type and get properly typed summaries, while the existing calls keep their results.

GetInternalAuditNeverDoneInspections works out two numbers, the key of InspectionDetailType.NeverDone and the key of InspectionType.InternalAudit, and passes them with typeId, the three management flags and identifier to the neverDoneDetail route. Nothing in that request is special to internal audits except the one enum member written into the method. The comment on the condition-of-class method says as much: each member of the family differs only in the key it converts, and another inspection type would follow the same steps. So the service can already serve any type, but a caller has no way to say which one it wants.

I add GetNeverDoneInspectionsByType, which takes the InspectionType first and then the same five filters in the same order. It takes over the conversion and the request that stand in the internal audit method, and that method now passes InspectionType.InternalAudit to it. I take the enum and not an int, because segments {0} to {2} are all integers and a raw number for the type could easily be swapped with typeId. The new method returns List of InspectionsNeverDoneSummary, so its callers need no cast. The internal audit method keeps IEnumerable of Object, and since the list converts to that by covariance, its callers still get the same list.

Take typeId 3, flags true, false, false and identifier "F1". Today the internal audit call sends 3, the NeverDone key, the InternalAudit key, true, false, false, "F1" in segments {0} to {6}. With the new lines it sends the same seven values in the same order, through one more awaited call. Passing InspectionType.ConditionOfClass to the new method with those filters sends the same sequence with only segment {2} changed, and the rows come back typed. At present, choosing that type means calling a separate method whose declared result is IEnumerable of Object.

A type whose key does not convert to an integer still throws at Convert.ToInt32 before any request goes out. I leave that exception alone, because an empty list would look like an inspection that no vessel is missing. I also leave the other fixed-type methods with their own bodies. Moving them all over would be a wider cleanup that adds nothing for callers. The comment on the condition-of-class method does need to change, because it invites the next person to write another copy when the general call now covers that case.

View models reach this service through VMService.DataService.SuperintendentDashboardService, which is probably typed as an interface. If so, the new method has to be declared there before they can use it, and that still has to be checked. A test should capture the route arguments and pin two things: the internal audit call and the general call with InternalAudit produce identical segments, and a different type changes segment {2} alone.

@@ -395,10 +395,22 @@
         /// </summary>
         public async Task<IEnumerable<Object>> GetInternalAuditNeverDoneInspections(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
-            // Convert.ToInt32 turns whatever GetKeyValue returns into the int sent as segment {1}.
-            // A value it cannot convert throws before any request is sent.
-            var detailType = Convert.ToInt32(InspectionDetailType.NeverDone.GetKeyValue());
-            var inspectionType = Convert.ToInt32(InspectionType.InternalAudit.GetKeyValue());
+            return await this.GetNeverDoneInspectionsByType(InspectionType.InternalAudit, typeId,
+                                                            isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
+        }
+
+        /// <summary>
+        /// General form of the never-done calls: the caller chooses the inspection type, whose key
+        /// is sent as segment {2}. The rows come back as InspectionsNeverDoneSummary, so no cast is
+        /// needed. requestedType is the kind of inspection, while typeId is the same leading filter
+        /// that the other calls take.
+        /// </summary>
+        public async Task<List<InspectionsNeverDoneSummary>> GetNeverDoneInspectionsByType(InspectionType requestedType, int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
+        {
+            // Convert.ToInt32 turns whatever GetKeyValue returns into the ints sent as segments
+            // {1} and {2}. A value it cannot convert throws before any request is sent.
+            var detailType = Convert.ToInt32(InspectionDetailType.NeverDone.GetKeyValue());
+            var inspectionType = Convert.ToInt32(requestedType.GetKeyValue());
             return await this.Get<List<InspectionsNeverDoneSummary>>("/api/v2/inspections/hseq/neverDoneDetail/{0}/{1}/{2}/{3}/{4}/{5}/{6}",
                                                                             typeId, detailType, inspectionType,
                                                                             isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
@@ -489,9 +501,9 @@
                                                                             isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier);
         }
         /// <summary>
-        /// Last of the never-done family, using ConditionOfClass. Each member differs only in the
-        /// enum key converted and passed as segment {2}, so another inspection type would follow
-        /// the same steps.
+        /// Last of the fixed-type never-done calls, using ConditionOfClass. Each of them differs
+        /// only in the enum key that is sent as segment {2}. An inspection type without a call of
+        /// its own goes through GetNeverDoneInspectionsByType and needs no further copy.
         /// </summary>
         public async Task<IEnumerable<Object>> GetConditionOfClassNeverDoneInspections(int typeId, bool? isEnteringMgmt, bool? isLeftMgmt, bool? isLeavingMgmt, string identifier)
         {
